When the display settings call succeeds, the monitor list copies the resolution and orientation out of the returned mode without checking that the driver actually reported those values. The mode structure has field bits that say which members were filled in. Today they are ignored, so a monitor can be listed with a half-filled or meaningless resolution, or with an orientation outside the four defined rotations. That can mislead the rotation code and anything that sizes itself from these values. Only values the driver reports as present and valid should be passed on. Anything else should fall back to 0, the same as when no mode can be read at all.

For every adapter attached to the desktop, `GetMonitorDevice` builds a `DEVMODEW` with `dmSize` set, calls `PInvoke.EnumDisplaySettings` with `ENUM_CURRENT_SETTINGS`, and keeps the result in `hasMode`. Each active monitor under that adapter then gets `ResolutionX`, `ResolutionY` and `Orientation` through the same pattern: the mode value if `hasMode` is true, otherwise 0. The success flag is the only thing that decides whether `dmPelsWidth`, `dmPelsHeight` and `Anonymous1.Anonymous2.dmDisplayOrientation` are trusted.

That is the weakness. `DEVMODEW` carries `dmFields`, a bit mask in which the driver says which members it initialized. The structure is shared with printers: `dmDisplayOrientation` sits in a union with printer-only members, and nothing guarantees that every display driver fills every display member on every call. A successful call only means a mode came back. It does not mean all three values we publish are in it. The orientation value also has only four meaningful settings, DMDO_DEFAULT through DMDO_270, which are 0 to 3. Anything larger is simply cast to `uint` and passed along. The rotation service is one of the consumers of this list and probably reads `Orientation` directly, so a stray value there is worse than a plain 0.

The fix I want reads each value only when its `dmFields` bit is set. Width and height are treated as a pair: a resolution with only one dimension is useless, so both need `DM_PELSWIDTH` and `DM_PELSHEIGHT`, and both must be non-zero, before either is kept. Orientation needs `DM_DISPLAYORIENTATION` and must be at most DMDO_270. Whatever fails these checks becomes 0. That matches what the code already reports when `hasMode` is false, so callers see no new kind of value. They just stop getting values that were never reported.

The flag values are the documented wingdi constants: 0x00000080 for orientation, 0x00080000 for width, 0x00100000 for height. I will declare them as private `uint` constants next to the existing `EDD_GET_DEVICE_INTERFACE_NAME`, the same way the file already handles the flag it needs for `EnumDisplayDevices`. I compare against `(uint)mode.dmFields`. That cast compiles whether the generated binding types `dmFields` as a raw integer or as a flags enum with a `uint` base. It also keeps me from depending on generated enum member names the file does not use yet.

I considered keeping the inline `hasMode` block and piling three more conditionals into the object initializer. The initializer would end up with long nested ternaries repeating the same mask tests. Instead I will move the whole mode read into one private helper, `ReadCurrentMode`. It takes the adapter name, pins it the same way the current block does, and hands back the three final numbers through out parameters that start at 0. The adapter loop then has a single call, and the initializer just assigns plain locals. The helper keeps the same `EnumDisplaySettings` call with the same mode and the same `dmSize` setup, so the only behavioral difference is the validation.

I also considered falling back to `ENUM_REGISTRY_SETTINGS` when the current settings are incomplete. That would report the persisted mode rather than the live one, which could disagree with what is on screen during a mode change, and that is a different question from this bug. Reporting 0 for unknown values is honest and consistent with the existing failure path.

Here is how typical input behaves. Take an adapter whose call succeeds with `dmFields` containing all three bits, `dmPelsWidth` 1920, `dmPelsHeight` 1080 and orientation 1. Today the monitor is listed as 1920 by 1080 with orientation 1, and afterwards it is exactly the same. Now take a driver that succeeds but reports orientation 7. Today `Orientation` comes out as 7. Afterwards the orientation bit still passes, but 7 is above 3, so `Orientation` is 0 while the resolution is unaffected.

Now a driver that flags only `DM_PELSWIDTH` with width 1920 and leaves height unflagged. Today the list would show 1920 by whatever `dmPelsHeight` holds, probably 0 because the struct is zero-initialized. Afterwards both are 0, because the pair check fails. A mode that flags both dimensions but reports 0 for one of them is treated the same way.

The mode is still read once per adapter, before the monitor loop. Monitors sharing an adapter still share its resolution and orientation, as the doc comment on `GetMonitorDevice` says. That comment should also state that these values are 0 whenever the driver does not report them. Otherwise the "0 means no mode could be read" reading becomes incomplete. The `Id`, `AdapterName`, `Name`, `Key`, `DeviceString` and `IsInternal` assignments, the enumeration order and the return type stay as they are. The existing uses, spreading the list into an array, taking a first match, and iterating it in the core class, keep compiling and keep receiving the same records, with cleaner numbers in the three mode fields.

For tests, the natural seam is the validation inside the helper. A test should cover a fully flagged mode passing through unchanged, each dimension bit missing on its own producing 0 by 0, a zero dimension producing 0 by 0, the orientation bit missing producing 0, orientation 3 being kept, and orientation 4 becoming 0. It should also check that a failed `EnumDisplaySettings` still gives all zeros. Exercising this against real hardware is not practical, so the test probably needs a `DEVMODEW` built by hand and fed to the check, which may mean separating the mask logic from the P/Invoke call later.

@@ -16,8 +16,29 @@
         private const uint EDD_GET_DEVICE_INTERFACE_NAME = 0x00000001;
 
         /// <summary>
+        /// DEVMODE dmFields bit saying dmDisplayOrientation was filled in by the driver.
+        /// </summary>
+        private const uint DM_DISPLAYORIENTATION = 0x00000080;
+
+        /// <summary>
+        /// DEVMODE dmFields bit saying dmPelsWidth was filled in by the driver.
+        /// </summary>
+        private const uint DM_PELSWIDTH = 0x00080000;
+
+        /// <summary>
+        /// DEVMODE dmFields bit saying dmPelsHeight was filled in by the driver.
+        /// </summary>
+        private const uint DM_PELSHEIGHT = 0x00100000;
+
+        /// <summary>
+        /// Highest defined dmDisplayOrientation value; anything above it is not a rotation.
+        /// </summary>
+        private const uint DMDO_270 = 3;
+
+        /// <summary>
         /// One entry per active monitor, carrying its adapter's current resolution and
-        /// orientation. Id is the monitor's device interface path.
+        /// orientation. Id is the monitor's device interface path. Resolution and orientation are
+        /// 0 when the adapter's mode cannot be read or the driver does not report them.
         /// </summary>
         public static unsafe IReadOnlyList<PrettyDisplayDevice> GetMonitorDevice()
         {
@@ -29,12 +50,7 @@
                 if ((adapter.StateFlags & DISPLAY_DEVICE_STATE_FLAGS.DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0)
                 {
                     string adapterName = adapter.DeviceName.ToString();
-                    DEVMODEW mode = new() { dmSize = (ushort)sizeof(DEVMODEW) };
-                    bool hasMode;
-                    fixed (char* adapterNamePointer = adapterName)
-                    {
-                        hasMode = PInvoke.EnumDisplaySettings(adapterNamePointer, ENUM_DISPLAY_SETTINGS_MODE.ENUM_CURRENT_SETTINGS, &mode);
-                    }
+                    ReadCurrentMode(adapterName, out int resolutionX, out int resolutionY, out uint orientation);
 
                     DISPLAY_DEVICEW monitor = new() { cb = (uint)sizeof(DISPLAY_DEVICEW) };
                     for (uint monitorIndex = 0; EnumMonitor(adapterName, monitorIndex, &monitor); monitorIndex++)
@@ -54,9 +70,9 @@
                                 Name = monitor.DeviceName.ToString(),
                                 Key = monitor.DeviceKey.ToString(),
                                 DeviceString = deviceString,
-                                ResolutionX = hasMode ? (int)mode.dmPelsWidth : 0,
-                                ResolutionY = hasMode ? (int)mode.dmPelsHeight : 0,
-                                Orientation = hasMode ? (uint)mode.Anonymous1.Anonymous2.dmDisplayOrientation : 0,
+                                ResolutionX = resolutionX,
+                                ResolutionY = resolutionY,
+                                Orientation = orientation,
                                 IsInternal = displayMonitor?.ConnectionKind == DisplayMonitorConnectionKind.Internal,
                             });
                         }
@@ -76,6 +92,45 @@
             fixed (char* adapterNamePointer = adapterName)
             {
                 return PInvoke.EnumDisplayDevices(adapterNamePointer, monitorIndex, monitor, EDD_GET_DEVICE_INTERFACE_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Reads the adapter's current resolution and orientation, keeping each value only when the
+        /// driver flags it in dmFields; anything missing or out of range is reported as 0.
+        /// </summary>
+        private static unsafe void ReadCurrentMode(string adapterName, out int resolutionX, out int resolutionY, out uint orientation)
+        {
+            resolutionX = 0;
+            resolutionY = 0;
+            orientation = 0;
+
+            DEVMODEW mode = new() { dmSize = (ushort)sizeof(DEVMODEW) };
+            bool hasMode;
+            fixed (char* adapterNamePointer = adapterName)
+            {
+                hasMode = PInvoke.EnumDisplaySettings(adapterNamePointer, ENUM_DISPLAY_SETTINGS_MODE.ENUM_CURRENT_SETTINGS, &mode);
+            }
+
+            if (!hasMode)
+            {
+                return;
+            }
+
+            uint fields = (uint)mode.dmFields;
+            if ((fields & DM_PELSWIDTH) != 0 && (fields & DM_PELSHEIGHT) != 0 && mode.dmPelsWidth > 0 && mode.dmPelsHeight > 0)
+            {
+                resolutionX = (int)mode.dmPelsWidth;
+                resolutionY = (int)mode.dmPelsHeight;
+            }
+
+            if ((fields & DM_DISPLAYORIENTATION) != 0)
+            {
+                uint reportedOrientation = (uint)mode.Anonymous1.Anonymous2.dmDisplayOrientation;
+                if (reportedOrientation <= DMDO_270)
+                {
+                    orientation = reportedOrientation;
+                }
             }
         }
 
